A load configuration can be created with only some of its culture, property and relation options chosen, and the rest are then simply null. There is no way to fill those gaps from another configuration, so anyone who wants to override one option and take the rest from a preset has to copy them across by hand.

Let a partly filled configuration be completed from a second one. Options already chosen win, neither input changes, and a missing second configuration is rejected with an argument exception. Callers should also be able to ask whether any option is still open.

The parameterless constructor has an empty body, and the relation option just above it is a plain auto-property with no initial value. A configuration made that way therefore starts with null there, and the same holds for the culture and property options. That is a legitimate state, because the builder begins from exactly such an instance. The class already tolerates it too: the cloning code uses null-conditional calls, so a missing option is carried along as null instead of failing.

What the class lacks is a way out of that state. Someone who cares about one option only, say which properties to load, can set that one, but then has two nulls left and nothing to combine them with. The choices today are to name all three options every time, or to read the missing ones off another configuration and assign them one by one. The second route is easy to get wrong, since it invites sharing the same option object between two configurations whose properties can both be set.

I want an instance method that takes another configuration as a fallback and returns a new configuration. For each of the three options it uses its own value if there is one and the fallback's value otherwise. The rule is per option and rests only on null. An option that explicitly says to load nothing is still a choice, and it must not be overridden by a more generous fallback. I put that in a comment beside the code, because confusing "none" with "not chosen" is the mistake a later reader is most likely to make.

Take a configuration where only the property option is set, to P, and a second one holding C, Q and R for culture, property and relation. Today the nearest thing available is a deep clone of the first, which gives null, a clone of P, and null. With the new method the result is a clone of C, a clone of P, and a clone of R. Q is ignored because P was already chosen.

If the fallback is itself partial, holding only C, the same call yields a clone of C, a clone of P and null. I leave that last gap open rather than inventing a value, since picking a default silently would decide how much data gets loaded on the caller's behalf. Because the result is again the concrete class, a further fallback can be applied directly to it, and the order of the calls is the order of precedence.

That remaining gap is why a small query belongs with the feature. It answers true when any of the three options is null and false when all are set, so a caller can check the outcome of a chain before relying on it. I make it a method rather than a read-only property: a configuration object like this may well be serialized somewhere, and an extra public property could then turn up in the output. A method avoids that question altogether.

I considered filling the gaps in place, but that would change a configuration other code may already hold. Changing the parameterless constructor to start from sensible defaults is worse still. The builder creates its configuration through that constructor, and it would suddenly begin with options nobody asked for. Putting the operation on the interface would also reach further than needed, as any other implementer would have to supply it. The gaps arise where people construct this class directly, so the class is the right home, and the fallback parameter can still be the interface type.

Each selected option goes through its own deep clone, the same call the existing cloning code makes. That keeps the result independent of both inputs, as far as those option clones are themselves deep, which is probably so given their name. The null-conditional call stays after the choice is made, because both sides can be null. A null fallback is different: it is not a partial configuration but a missing argument, so it throws an ArgumentNullException, which needs the System namespace imported.

Nothing existing changes behaviour. The constructors, the builder method and the cloning method keep their bodies. I do want the documentation to state the convention, since it is only implied now: a remark on the class saying that null means unset and how that differs from an option that loads nothing, and a remark on the parameterless constructor saying that everything starts unset.

Tests should pin the precedence for each option separately, because a swapped property in one of three near-identical expressions would still compile if the mistake were within one option kind. They should also cover an option unset on both sides staying null, an explicit "none" surviving a fallback that loads everything, both inputs being unchanged afterwards, the selected options being distinct objects from their sources, and the exception for a null fallback. For the query, one case per missing option plus a fully set configuration is enough.

@@ -1,9 +1,15 @@
 using Dortenex.M.Framework.Essentials.LoadOptions;
+using System;
 using System.Linq;
 
 namespace Dortenex.M.Framework.Essentials.LoadConfigurations
 {
     /// <inheritdoc />
+    /// <remarks>
+    /// An option that is null counts as unset, which is not the same as an option that loads
+    /// nothing. Use <see cref="HasUnsetOptions"/> to detect unset options and
+    /// <see cref="WithFallback"/> to fill them from another configuration.
+    /// </remarks>
     public class EntityLoadConfiguration : IEntityLoadConfiguration
     {
         /// <summary>
@@ -40,6 +46,10 @@
         public IRelationLoadOption RelationLoadOption { get; set; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// All three options start out unset. Set the ones that matter and complete the rest with
+        /// <see cref="WithFallback"/>, or set all of them.
+        /// </remarks>
         public EntityLoadConfiguration()
         {
         }
@@ -50,6 +60,18 @@
             this.CultureLoadOption = cultureOption;
             this.PropertyLoadOption = propertyOption;
             this.RelationLoadOption = relationOption;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the three options has not been chosen yet.
+        /// </summary>
+        /// <returns>Returns true if the culture, property or relation option is null; otherwise false.</returns>
+        public bool HasUnsetOptions()
+        {
+            return
+                CultureLoadOption == null ||
+                PropertyLoadOption == null ||
+                RelationLoadOption == null;
         }
 
         /// <inheritdoc />
@@ -70,6 +92,37 @@
                 CultureLoadOption?.DeepClone(),
                 PropertyLoadOption?.DeepClone(),
                 RelationLoadOption?.DeepClone());
+        }
+
+        /// <summary>
+        /// Creates a new load configuration that keeps the options set on this instance and takes
+        /// each unset one from the given fallback.
+        /// </summary>
+        /// <remarks>
+        /// Neither this instance nor the fallback is changed; the result holds deep clones of the
+        /// selected options. An option that is unset on both sides stays unset, so calls can be
+        /// chained to try several fallbacks in order.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// new EntityLoadConfiguration { PropertyLoadOption = LoadOptions.PropertyLoadOption.None }
+        ///     .WithFallback(EntityLoadConfiguration.Default);
+        /// </code>
+        /// </example>
+        /// <param name="fallback">The configuration that supplies the unset options.</param>
+        /// <returns>Returns the completed load configuration.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when the fallback is null.</exception>
+        public EntityLoadConfiguration WithFallback(IEntityLoadConfiguration fallback)
+        {
+            if (fallback == null)
+                throw new ArgumentNullException(nameof(fallback));
+
+            // Only null falls through to the fallback. An option that loads nothing is a choice
+            // like any other and is kept.
+            return new EntityLoadConfiguration(
+                (CultureLoadOption ?? fallback.CultureLoadOption)?.DeepClone(),
+                (PropertyLoadOption ?? fallback.PropertyLoadOption)?.DeepClone(),
+                (RelationLoadOption ?? fallback.RelationLoadOption)?.DeepClone());
         }
 
         /// <summary>
